Tensors support recorded multiplication, addition and summing, but there is no way to subtract one tensor from another or negate one while keeping the result on the gradient tape. A difference-based loss (prediction minus target, then squared and summed) has to be faked by multiplying by a tensor full of minus ones. That is clumsy, allocates an extra constant and records an extra product. `a - b` and `-a` do not even compile, and `a + b` is missing while `a * b` works. Subtraction and negation, and the matching operators, should be recorded for backward just like Add and Mul.

Today a tensor records exactly four operations for backward: Mul, the `*` operator that forwards to it, Add and Sum. The remarks on the class say so, and say that everything else gives a detached result or works in place. Each recorded operation goes through Record with its result elements, the shape, its operands and a rule that maps the result's gradient to one gradient per operand. Backward walks the recorded inputs, orders them newest first by id, and adds each operand's share into a dictionary, cloning on the first share and calling AddInto on later ones.

The gap is that there is no recorded way to form a difference. Any loss built on prediction minus target needs it. Someone writing that today has to spell it as a.Add(b.Mul(b.FullLike(-1))). FullLike probably accepts a plain number through an implicit conversion, since it is already called with 0 or 1. That workaround allocates a constant tensor of b's shape, records a Mul node whose rule multiplies the gradient by that constant, and then records an Add node. It works, but it is noisy and does twice the work. Separately, the operator set is lopsided. `a * b` compiles, but `a + b`, `a - b` and `-a` do not, even though Add already exists.

I want a recorded Sub and a recorded Negate, plus the operators `+` (forwarding to Add), binary `-` (forwarding to Sub) and unary `-` (forwarding to Negate). The operators follow the same shape as the existing `*`. They throw ArgumentNullException for a null left or only operand and hand the right operand to the method, where ElementsLike already checks it for null and for a matching shape. Mixing `+` and `*` in one expression then works with ordinary precedence, and every result is recorded.

For the rules, Sub's forward result is Map with a − b. Its gradient rule gives the incoming gradient unchanged to the left operand and its negation to the right. Negate has a single operand whose share is the negated gradient. Both need a negated copy of an array, so I add a small private helper that returns a fresh array with every element's sign flipped. It sits next to Map and uses the same plain loop style. It matters that the helper returns a new array rather than flipping the gradient in place, because Add hands the very same gradient array to both its operands and Backward only clones it when it is first stored. Writing into it would corrupt another node's share.

I considered building Sub out of existing pieces, for example Add of other.Negate(). That would record an intermediate node for every subtraction and make the tape longer for no gain. It would also create a tensor that no caller can dispose and that only DisposeScope would ever see. A direct rule is as short as Add's and keeps one node per operation. I also considered a scalar overload such as `tensor * 2.0`. That is a different feature and would widen the change, so I leave it out.

There are a few edge cases. Subtracting a tensor from itself, x.Sub(x) with x a parameter, records inputs [x, x]. Backward's HashSet visits x once, but the share loop sees it twice. The first share, the gradient, is cloned into the dictionary, and the second share, its negation, is added with AddInto, so x's gradient comes out zero, which is correct. Shapes must match exactly, with no broadcasting, and ElementsLike gives the same ArgumentException message it gives for Add and Mul. Under NoGradScope, or when neither operand needs a gradient, Record builds a detached tensor as it does for the others. Negate reads Live.data before shape, so a disposed handle still throws ObjectDisposedException as the other operations do.

Here is a concrete example. Take a parameter a holding [3, 5] and a plain tensor b holding [1, 2]. Today `a - b` is a compile error, and the workaround records one node, the Add, and allocates a [-1, -1] constant. With the new lines, (a - b) gives [2, 3], and .Sum() gives 5. Backward then adds [1, 1] into a's gradient and nothing into b, because b does not require one. If b is also a parameter, it receives [-1, -1]. For negation, -a gives [-3, -5], and (-a).Sum().Backward() adds [-1, -1] into a's gradient.

Nothing existing changes behaviour. Mul, Add, Sum, the in-place methods and Backward are untouched. The new operators are new overloads, so no current call resolves differently. LossScaler's loss.Mul(loss.FullLike(Scale)) and GradClip's sq.Sum() keep their present results. The remarks on the class have to be corrected, because they list the recorded operations and say every other operation is detached. Once Sub, Negate and the three new operators exist, that list would be false without them.

Tests should pin the gradient signs and the aliasing cases. For a parameter a and a parameter b, (a - b).Sum().Backward() should give a [1, 1] and b [-1, -1]. The expression (a - a).Sum() should leave a zero gradient. (-a).Sum() should give a minus ones. A mixed case such as (a + b) * a summed checks that the `+` operator records through Add. Subtracting tensors of different shapes should throw ArgumentException. Running Sub inside a no-grad scope should give a result whose Backward leaves the parameter gradients as they were.

@@ -20,8 +20,9 @@
 /// stay with the others.
 /// </summary>
 /// <remarks>
-/// <c>Mul</c>, <c>*</c>, <c>Add</c> and <c>Sum</c> are recorded for <see cref="Backward"/> when gradients are enabled
-/// and an input needs one; every other operation gives a detached result or changes the elements in place.
+/// <c>Mul</c>, <c>*</c>, <c>Add</c>, <c>+</c>, <c>Sub</c>, binary and unary <c>-</c>, <c>Negate</c> and <c>Sum</c> are
+/// recorded for <see cref="Backward"/> when gradients are enabled and an input needs one; every other operation gives
+/// a detached result or changes the elements in place.
 /// Element-wise operations take equal shapes, with no broadcasting.
 /// </remarks>
 public sealed class Tensor : IDisposable
@@ -82,6 +83,15 @@
 
     public static Tensor operator *(Tensor left, Tensor right) =>
         (left ?? throw new ArgumentNullException(nameof(left))).Mul(right);
+
+    public static Tensor operator +(Tensor left, Tensor right) =>
+        (left ?? throw new ArgumentNullException(nameof(left))).Add(right);
+
+    public static Tensor operator -(Tensor left, Tensor right) =>
+        (left ?? throw new ArgumentNullException(nameof(left))).Sub(right);
+
+    public static Tensor operator -(Tensor operand) =>
+        (operand ?? throw new ArgumentNullException(nameof(operand))).Negate();
 
     public Tensor Mul(Tensor other)
     {
@@ -99,6 +109,20 @@
         double[] left = Live.data;
         return Record(Map(left, ElementsLike(other), (a, b) => a + b), shape, [this, other], gradient => [gradient, gradient]);
     }
+
+    /// <summary>this − other, element by element.</summary>
+    public Tensor Sub(Tensor other)
+    {
+        double[] left = Live.data;
+        return Record(
+            Map(left, ElementsLike(other), (a, b) => a - b),
+            shape,
+            [this, other],
+            gradient => [gradient, Negated(gradient)]);
+    }
+
+    /// <summary>−this, element by element.</summary>
+    public Tensor Negate() => Record(Negated(Live.data), shape, [this], gradient => [Negated(gradient)]);
 
     /// <summary>All elements summed to a one-element tensor of shape <c>[]</c>.</summary>
     public Tensor Sum()
@@ -278,6 +302,18 @@
         return result;
     }
 
+    // A new array, so a gradient shared between operands (as Add shares it) is never changed in place.
+    private static double[] Negated(double[] elements)
+    {
+        var result = new double[elements.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = -elements[i];
+        }
+
+        return result;
+    }
+
     internal static void AddInto(double[] sum, double[] addend)
     {
         for (int i = 0; i < sum.Length; i++)
